The motor-mode tests check that generated bets, ranges and typed numbers land in the group tables that were chosen. They barely check that the other group tables stay untouched. If a change sent bets into an unchosen group, or left stakes behind in a group that clear or normal mode should have emptied, almost every test would still pass. The tests should pin down that only the chosen groups fill and that a rejected range leaves every table and both range fields as they were. They should also cover a short "to" value in a range.

The fixture picks groups through the toggles `groupA`…`groupE`. `Tables` returns `betvalue`, which the class summary describes as the five group stake tables. Today most tests inspect only the table they expect to fill, plus sometimes one neighbour. `DigitsTypesAndFiltersFillTheChosenGroupsTables` chooses A and C, checks keys in tables 0 and 2, checks stakes only in table 0, and checks that table 1 is empty. Tables 3 and 4 are never looked at, and the stake of 5 in table 2 is never confirmed. A bug that copied every generated bet into all five groups would still fail here only because of table 1. In `EachFilterTakesItsClassUnderEachTypesMarker` and `SecondSelectGroupOptionMakesBKeys`, a leak into another group would pass unnoticed.

The same gap shows up in the negative tests. `ReversedEqualOrShortRangesAddNothing` chooses only group A and asserts `Tables(game)[0]` is empty. It never checks that no other table picked something up. It checks that `fromRange` keeps its text after a rejected range but says nothing about `toRange`. Its short-range case only shortens the "from" side ("7" to "009"). A check that validates only the first field's length would pass, even though "007" to "9" ought to be rejected too. `NormalModeLeavesMotorModeWithTheMultiplierRestored` asserts only table 0 is empty after leaving motor mode.

I want one reusable check: every table outside the chosen set is empty. Writing four `Assert.Empty` lines in each test would be noisy and easy to get wrong when a test changes its groups. So I'll add a small static helper beside `Tables`. It takes the game and the chosen indices, asserts there are five tables, and asserts emptiness for every index not chosen. `Contains` on the index array comes from `System.Linq`, which the file already imports. Asserting the length of five also guards against the array shrinking, which would make the loop vacuous.

Where a test expects nothing at all, I'll use the form the file already uses in the clear tests, `Assert.All(Tables(game), table => Assert.Empty(table))`, rather than calling the helper with no indices. That reads more plainly. It replaces the single-table check in the reversed-range test and in the normal-mode test. In both, only group A was toggled, so the new check is strictly stronger than the old one.

For stakes, the first test already clicks `15` and expects 5 on every key in table 0. I'll add the same expectation for table 2, because both groups should receive the same stake. In the filter theory no stake button is clicked. The range test shows the default stake is 1: the listing row reads "007\nStraight\n1\nA", and the select-group test expects `007B` at 1. So every key generated into table 1 should carry a stake of 1.

For the clear test's second half, the panel is switched off before `clearMotor`. Today the test confirms the `td` toggle is still on and table 0 still holds 6 keys. Groups A and B were both toggled, so table 1 must also still hold 6. The generated text in `text0` must also survive, and it should read "123,132,213,231,312,321,", exactly as in the first test with the same digits, type and filter. That pins down that a closed panel leaves the whole state alone, not just one table.

For the new range case, "007" to "9": today there is no such case, so nothing catches a length check that looks only at `fromRange`. Under the new case I expect every table empty, no listing rows, "007" left in `fromRange`, and "12" left in `NewNum`. Nothing in the test depends on how the first field's length is judged. In every rejected case, `toRange` should still hold the typed value, mirroring the existing `fromRange` check.

For a concrete example, take the filter theory with "pairs" and group B. The current lines pass if the six marker texts match and table 1's keys match, even if those keys were also written to table 0. With the helper call `AssertOtherGroupsEmpty(game, 1)`, any key in tables 0, 2, 3 or 4 fails the test. For "allDifferent", table 1 holds `12*`, `21*` and the rest, each at stake 1, and all other tables stay empty. No existing assertion is removed or loosened; the single-table checks are replaced only by checks that cover them.

@@ -23,6 +23,19 @@
         return game.Get<thousandmainLogic>("game").betvalue;
     }
 
+    static void AssertOtherGroupsEmpty(Game game, params int[] chosen)
+    {
+        Dictionary<string, int>[] tables = Tables(game);
+        Assert.Equal(5, tables.Length);
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (!chosen.Contains(i))
+            {
+                Assert.Empty(tables[i]);
+            }
+        }
+    }
+
     [Fact]
     public void DigitsTypesAndFiltersFillTheChosenGroupsTables()
     {
@@ -32,7 +45,8 @@
         Assert.Equal(keys, Tables(game)[0].Keys);
         Assert.Equal(keys, Tables(game)[2].Keys);
         Assert.All(Tables(game)[0].Values, stake => Assert.Equal(5, stake));
-        Assert.Empty(Tables(game)[1]);
+        Assert.All(Tables(game)[2].Values, stake => Assert.Equal(5, stake));
+        AssertOtherGroupsEmpty(game, 0, 2);
         Assert.Equal("123,132,213,231,312,321,", game.Text("text0"));
         Assert.Equal("6x5=30", game.Text("textTotal0"));
         Assert.Equal("60", game.Text("betDoubleText"));
@@ -48,6 +62,8 @@
         game.Do("click generateNumbersThree");
         Assert.Equal(texts, Enumerable.Range(0, 6).Select(i => game.Text("text" + i)));
         Assert.Equal(texts.SelectMany(t => t.Split(',', System.StringSplitOptions.RemoveEmptyEntries)), Tables(game)[1].Keys);
+        Assert.All(Tables(game)[1].Values, stake => Assert.Equal(1, stake));
+        AssertOtherGroupsEmpty(game, 1);
     }
 
     [Fact]
@@ -84,13 +100,15 @@
     [InlineData("009", "007")]
     [InlineData("007", "007")]
     [InlineData("7", "009")]
+    [InlineData("007", "9")]
     public void ReversedEqualOrShortRangesAddNothing(string from, string to)
     {
         using Game game = Motor("groupA");
         game.Do("click NewMotoOpen", "type fromRange " + from, "type toRange " + to, "click setRange", "type NewNum 12", "click indiAdd");
-        Assert.Empty(Tables(game)[0]);
+        Assert.All(Tables(game), table => Assert.Empty(table));
         Assert.Equal(0, game.host.Find("listing").transform.childCount);
         Assert.Equal(from, game.Get<TMP_InputField>("fromRange").text);
+        Assert.Equal(to, game.Get<TMP_InputField>("toRange").text);
         Assert.Equal("12", game.Get<TMP_InputField>("NewNum").text);
     }
 
@@ -100,6 +118,7 @@
         using Game game = Motor("groupA");
         game.Do("click NewMotoOpen", "pick selectGroup 1", "type fromRange 007", "type toRange 008", "click setRange", "type NewNum 123", "click indiAdd", "type NewNum 123", "click indiAdd");
         Assert.Equal(new Dictionary<string, int> { ["007B"] = 1, ["008B"] = 1, ["123B"] = 2 }, Tables(game)[0]);
+        AssertOtherGroupsEmpty(game, 0);
     }
 
     [Fact]
@@ -117,6 +136,9 @@
         game.Do("click clearMotor");
         Assert.True(game.Get<Toggle>("td").isOn);
         Assert.Equal(6, Tables(game)[0].Count);
+        Assert.Equal(6, Tables(game)[1].Count);
+        Assert.Equal("123,132,213,231,312,321,", game.Text("text0"));
+        AssertOtherGroupsEmpty(game, 0, 1);
     }
 
     [Fact]
@@ -129,6 +151,6 @@
         Assert.True(game.Get<Button>("MotorButton").interactable);
         Assert.Equal(10, game.Get<thousandmainLogic>("game").multiplier);
         Assert.False(game.host.Find("motor").activeSelf);
-        Assert.Empty(Tables(game)[0]);
+        Assert.All(Tables(game), table => Assert.Empty(table));
     }
 }
